When a Qapka can pops its tab and launches, nothing shows where the push comes from. The ring flips, the can spins upward for the fixed flight, and the only cue is the trap's looping sound. A popped soda can should visibly spray foam from its opening. The spray should start when the flight starts, weaken as the flight runs out, stop when the flight ends, and appear for every player. The twelve decorative cans inside the carton never open. They should not carry a spray, so the carton costs no more to render than it does today.

Today the launch lives entirely in QapkaCan. OnOpen is registered on the trap's bottleTimer and runs on every peer. It sets flying, schedules stopAt at Time.time plus FlightDuration (1.8 s), and turns the tab to −57°. It saves the impact flag and then disables it. Only on the master or in singleplayer, with a non-kinematic body, does it flip the rigidbody 144° about transform.right and throw it upward. Update ends the flight once Time.time reaches stopAt. It calls TrapStop, stops the fly loop's source and restores the impact flag. Nothing in this path draws anything. So the most striking moment of the item, a can rocketing off the floor, has no visible cause.

The can itself is built by QapkaModel.CreateCan: a lathed printed wall, primitive rims, a lid, the sealing tab and the ring. It returns the root, the tab object and the ring's transform as the hole. The plugin adds QapkaCan to the prefab and binds it with view.Item3, which is that ring transform. The model is therefore the natural place to build a foam emitter. QapkaCan is the natural place to drive it. The cue has to come out of the opening, and the model already knows exactly where the opening sits.

I want a real ParticleSystem under the can, built stopped. It emits from just above the opening, points up the can's axis and simulates in world space. On the master the can is flipped 144° and spun, so the cone ends up pointing mostly down and backwards. The foam then trails out behind the can like a jet driving it, which is the look I want. Local simulation would drag every fleck along with the spinning body and read as a glued-on effect.

I parent the emitter to the can root and not to the ring. The ring is a sphere scaled to (.022, .006, .037). Anything under it inherits that squashed, non-uniform scale, which is also why the ring's child uses large local values. The ring's own origin is at (0, .129, −.009). The dark inner sphere is offset inside it by (.44, −.11) of the ring's height and depth scale, roughly .003 up and .004 back. So a root-level position of (0, .132, −.012) sits right at the dark opening. The tab rotation in OnOpen turns only the ring, so an emitter beside it keeps aiming along the can.

For the material I add one more entry, foam, to the model's per-instance set, built with the same ValuableMaterials.Lit helper as aluminum and dark. It is a pale cream, nearly matte. The lit shader probably ignores particle vertex colours, so I set no start colour and let the material carry the tint. A dedicated particle shader looked up by name would be another fallback chain to maintain, and the flecks are small enough that a lit tint reads fine. I turn shadow casting off on the renderer because a hundred tiny quads throwing shadows is waste. The emitter settings are a cone of 16°, a lifetime of .5 s, a random speed of 1.1 to 2.2, sizes from .008 to .02, gravity .8 and at most 150 particles. Hierarchy scaling lets any scale on the prefab carry through.

A freshly added ParticleSystem starts with playOnAwake on and may begin playing at once. The builder therefore stops and clears it right after adding it and then sets playOnAwake to false. That way neither the prefab nor the networked instances spawned from it fizz on their own.

The carton is the part that must not pay for this. CreateCarton builds its template through CreateCan and clones it into the other eleven slots. Those cans are decorative and never open, so twelve idle particle systems there would be pure overhead. I give CreateCan a trailing optional spray parameter that defaults to true, and CreateCarton passes false. The plugin's single-can call keeps compiling unchanged and now gets a foam emitter. The returned tuple is untouched, so view.Item3 is still the ring. I mend the comment above the template line to say its cans carry no foam.

QapkaCan has to find the emitter. The existing Bind only takes the trap and the pull tab, and the plugin calls it with exactly those two. Adding an optional serialized reference would leave it null in practice. GetComponentInChildren<ParticleSystem> is tempting, but the can object also hosts a BottleTrap, whose children probably include other effects. I want no risk of stealing one of them. So the model names the emitter with an internal constant, SprayName. Start walks the can's particle systems, including inactive ones, and keeps the one with that name. If none matches, as with some other prefab that reuses the component, spray stays null and every use is guarded by a Unity null check. The launch then behaves exactly as it does now.

OnOpen runs on every peer, so I start the spray before the early return that limits the physics to the master. The comment there changes to say that the tab, the spray and the impact flag change everywhere. Before playing, OnOpen puts the emission multiplier back to full. A can that somehow reopened would then not start from a faded rate.

Once the physics starts, the can tumbles and slows for the whole 1.8 s. A spray at full strength until the last frame and then cut would look mechanical. So while flying, Update scales the constant emission rate by the remaining fraction of the flight, clamped to 0..1. SprayRate is 90 per second. At launch the rate is 90. With 0.9 s left it is 90 × 0.9 / 1.8 = 45. Just before stopAt it approaches zero. When the flight ends, emission stops with StopEmitting, not StopEmittingAndClear. The flecks already in the air finish their half-second and fade instead of vanishing. The end-of-flight order stays the same: TrapStop, then the loop source, then the impact flag.

To fit this in, Update's single early return splits in two. It returns when not flying. While Time.time is still below stopAt it adjusts the rate and returns. At or past stopAt it runs the existing shutdown. That is the same boundary as before, because the old check returned on Time.time < stopAt. The comment above it is rewritten to describe the fade and the stop together.

Spill is untouched. It drops networked cans from canPath with ValuableSpill.Drop, and those are probably instances of the single-can prefab. If so, each of them now carries its own stopped emitter and sprays if it is later launched. Nothing in Spill's positions, rotations or velocities changes. The header comment at the top of the file is mended to mention the foam emitter, the carton's foam-free cans and the fading spray.

A test should pin down several things. A can built with the default CreateCan has exactly one child ParticleSystem with SprayName, and it is not playing. CreateCarton produces no particle systems at all. After OnOpen, on master and client alike, the spray is playing at a rate of 90. Halfway through the flight the rate is 45. Once Update passes stopAt the system is no longer emitting, and the impact flag is back at its saved value as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a procedural twelve-can carton and drives the runtime behaviour of a single can and of
  * the whole carton. QapkaModel creates its materials once in the constructor. CreateCan turns
- * CanProfile into a printed wall and adds primitive rim, lid and tab parts. CreateCarton clones
- * one can into a centred 4×3 grid inside a printed tray under a film wrap. QapkaCan launches once
- * through the trap's activation and timer, and puts the impact flag back after a fixed flight.
+ * CanProfile into a printed wall, adds primitive rim, lid and tab parts and, unless told not to,
+ * a stopped foam emitter at the opening. CreateCarton clones one can without foam into a centred
+ * 4×3 grid inside a printed tray under a film wrap. QapkaCan launches once through the trap's
+ * activation and timer, sprays foam that weakens over a fixed flight, and puts the impact flag
+ * back when the flight ends.
  * QapkaCarton breaks once and spills twelve networked cans, using the same CanPosition grid as the
  * model.
  */
@@ -35,7 +37,14 @@
     /// <summary>
     /// One set of materials per model instance, shared by every can and clone it builds.
     /// </summary>
-    private readonly Material printed, carton, aluminum, dark, cardboard, wrap;
+    private readonly Material printed, carton, aluminum, dark, cardboard, wrap, foam;
+
+    /// <summary>
+    /// QapkaCan finds its emitter by this name, so other particle systems on the can are ignored.
+    /// SprayRate is the emission per second at the start of a flight.
+    /// </summary>
+    internal const string SprayName = "Pěna plechovky";
+    internal const float SprayRate = 90f;
 
     internal QapkaModel(Shader shader, Texture2D canLabel, Texture2D cartonLabel)
     {
@@ -44,6 +53,7 @@
         carton = MemeCollectibleModels.Printed(lit, "Qapka – potisk kartonu", cartonLabel, .14f);
         aluminum = ValuableMaterials.Lit(lit, "Hliníkový okraj", new Color32(181, 190, 185, 255), .72f);
         dark = ValuableMaterials.Lit(lit, "Tmavé víčko", new Color32(35, 40, 35, 255), .54f);
+        foam = ValuableMaterials.Lit(lit, "Pěna", new Color32(238, 234, 216, 255), .08f);
         cardboard = ValuableMaterials.Lit(lit, "Hrana kartonu", new Color32(134, 101, 43, 255), .19f);
         // Falls back to the resolved lit shader when the built-in Standard shader cannot be found.
         wrap = FlyGunJarModel.Glass(Shader.Find("Standard") ?? lit, new Color32(225, 238, 225, 43));
@@ -58,7 +68,11 @@
     internal static Vector3 CanPosition(int index) => new(
         (index % Columns - (Columns - 1) * .5f) * Spacing, 0f, (index / Columns - (Rows - 1) * .5f) * Spacing);
 
-    internal (GameObject root, GameObject tab, Transform hole) CreateCan(Transform parent)
+    /// <summary>
+    /// With spray set, the can also gets a stopped foam emitter at the opening. Cans that never
+    /// open, such as the carton's, pass false.
+    /// </summary>
+    internal (GameObject root, GameObject tab, Transform hole) CreateCan(Transform parent, bool spray = true)
     {
         var can = new GameObject("Qapka plechovka") { layer = parent.gameObject.layer };
         can.transform.SetParent(parent, false);
@@ -100,15 +114,51 @@
         // values are much larger than the other parts.
         Primitive(ring.transform, "Otvor očka", PrimitiveType.Sphere, new Vector3(0f, .44f, -.11f),
             new Vector3(.47f, .3f, .51f), dark);
+        if (spray) Spray(can.transform);
         // Returns the ring's transform as hole, not the dark inner sphere.
         return (can, tab, ring.transform);
     }
 
+    /// <summary>
+    /// Builds a stopped emitter just above the opening. It is parented to the can, not to the
+    /// non-uniformly scaled ring, and its cone points up the can's axis. Particles simulate in
+    /// world space so they trail behind the can while it flies and tumbles.
+    /// </summary>
+    private void Spray(Transform can)
+    {
+        var emitter = new GameObject(SprayName) { layer = can.gameObject.layer };
+        emitter.transform.SetParent(can, false);
+        emitter.transform.localPosition = new Vector3(0f, .132f, -.012f);
+        emitter.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
+        var particles = emitter.AddComponent<ParticleSystem>();
+        // A freshly added system may already be playing; it stays silent until QapkaCan plays it.
+        particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        var main = particles.main;
+        main.playOnAwake = false;
+        main.loop = true;
+        main.startLifetime = .5f;
+        main.startSpeed = new ParticleSystem.MinMaxCurve(1.1f, 2.2f);
+        main.startSize = new ParticleSystem.MinMaxCurve(.008f, .02f);
+        main.gravityModifier = .8f;
+        main.maxParticles = 150;
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
+        main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+        var emission = particles.emission;
+        emission.rateOverTime = SprayRate;
+        var shape = particles.shape;
+        shape.shapeType = ParticleSystemShapeType.Cone;
+        shape.angle = 16f;
+        shape.radius = .005f;
+        var renderer = emitter.GetComponent<ParticleSystemRenderer>();
+        renderer.sharedMaterial = foam;
+        renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+    }
+
     internal void CreateCarton(Transform parent)
     {
         // The first can built serves as both the template and the can in slot 0, so exactly
-        // CanCount cans exist.
-        var template = CreateCan(parent).root;
+        // CanCount cans exist. Carton cans never open, so they carry no foam emitter.
+        var template = CreateCan(parent, false).root;
         for (var index = 0; index < CanCount; index++)
         {
             var can = index == 0 ? template : UnityEngine.Object.Instantiate(template, parent, false);
@@ -215,6 +265,7 @@
     private Rigidbody body;
     private PhysGrabObject grab;
     private PhysGrabObjectImpactDetector impact;
+    private ParticleSystem spray;
     private float stopAt;
     private bool requested, flying, impactWasDisabled;
 
@@ -235,6 +286,9 @@
         impact = GetComponent<PhysGrabObjectImpactDetector>();
         GetComponent<PhotonView>().RefreshRpcMonoBehaviourCache();
         loaforcsSoundAPI.Core.AudioSourceAdditionalData.GetOrCreate(trap.FlyLoop.Source).DisableReplacing = true;
+        // Picks the model's foam emitter by name; without one the flight simply has no spray.
+        foreach (var particles in GetComponentsInChildren<ParticleSystem>(true))
+            if (particles.name == QapkaModel.SprayName) spray = particles;
         trap.bottleTimer.AddListener(OnOpen);
     }
 
@@ -254,11 +308,17 @@
         flying = true;
         stopAt = Time.time + FlightDuration;
         tab.localRotation = Quaternion.Euler(-57f, 0f, 0f);
+        if (spray != null)
+        {
+            var emission = spray.emission;
+            emission.rateOverTimeMultiplier = QapkaModel.SprayRate;
+            spray.Play(true);
+        }
         // Saves the current impact flag so Update can restore it after the flight.
         impactWasDisabled = ImpactDisabled(impact);
         ImpactDisabled(impact) = true;
-        // The tab and the impact flag change on every peer. Only the master client moves a
-        // non-kinematic body.
+        // The tab, the spray and the impact flag change on every peer. Only the master client
+        // moves a non-kinematic body.
         if (!SemiFunc.IsMasterClientOrSingleplayer() || body.isKinematic) return;
         var hingeAxis = transform.right;
         // Flips the can 144° about its own right axis, then throws it upward with a little drift
@@ -277,12 +337,24 @@
 
     private void Update()
     {
-        // FlightDuration (1.8 s) after OnOpen, the trap and its loop stop and the impact flag
-        // returns to its saved value.
-        if (!flying || Time.time < stopAt) return;
+        // While flying, the foam rate falls from SprayRate towards zero. FlightDuration (1.8 s)
+        // after OnOpen, the trap, its loop and the spray stop and the impact flag returns to its
+        // saved value.
+        if (!flying) return;
+        if (Time.time < stopAt)
+        {
+            if (spray == null) return;
+            var emission = spray.emission;
+            emission.rateOverTimeMultiplier =
+                QapkaModel.SprayRate * Mathf.Clamp01((stopAt - Time.time) / FlightDuration);
+            return;
+        }
+
         flying = false;
         trap.TrapStop();
         trap.FlyLoop.Source.Stop();
+        // Emission ends with the flight; foam already in the air fades out on its own.
+        if (spray != null) spray.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         ImpactDisabled(impact) = impactWasDisabled;
     }
 }
